VelretoButton can only lay itself out with the icon on the left and the text on the right. Buttons that lead onward, such as a "next" step, read better with the icon after the text, but there is no supported way to ask for that. Setting the alignments by hand loses the padding that keeps the text beside the icon, and the button does not treat the result as its own layout. Please add a design-time option, off by default, that mirrors the layout. It should work in whatever order it, the icon and the text are set. Existing buttons must look exactly as they do now.

VelretoButton arranges itself once it has an icon. In the Icon setter, a button whose ImageAlign and TextAlign are both MiddleCenter is switched to image MiddleLeft and text MiddleRight. The Text setter does the same when the new text is not empty, and OnPaint repeats it as a last resort. All three places spell out the same pair of alignments, so the left side is built into the control rather than chosen by anyone who uses it.

The padding follows the same assumption. VelretoPadding starts with StartPadding and FinalPadding at zero and only gives FinalPadding a value when the text is MiddleRight and the image is MiddleLeft. Every other combination gets zero on both sides. That padding is what draws the text in toward the icon, so a mirrored button gets none of the treatment that makes the left-hand version look right.

Take a button 80 wide with a 16 pixel image and text that measures 30. In the left layout the formula is 80 less 20, less 40, so FinalPadding is 20 and the right-aligned text ends 20 pixels short of the edge. If I set ImageAlign to MiddleRight and TextAlign to MiddleLeft on the same button, the condition fails and the padding is zero. The text then sits against the left edge, with the spare room opened up between it and the icon.

OnPaint has a matching gap. When the text or the icon is empty, it turns the left layout back to centred and clears the padding, but it only recognises image MiddleLeft with text MiddleRight. A hand-made mirrored layout stays lopsided after its text is cleared. So alignments set by hand are not a real substitute: the control neither pads nor resets them.

The simplest idea would be to let VelretoPadding and OnPaint accept the mirrored pair whenever they meet it. I decide against that. A form that already sets those alignments by hand gets zero padding today, and it would shift without anyone asking. It would also leave the automatic switch from centred unable to pick the right side. An explicit property that defaults to false keeps current buttons as they are and gives the setters something to consult.

I also consider an enum of positions, including above and below the text. Those would need a different height and width calculation, because the computed size is probably worked out for an icon beside the text. A boolean covers the need and promises nothing more. The inherited TextImageRelation does not help either, since the icon is painted by name from the resource table and not through the Image property.

So I add IconOnRight, with DefaultValue(false) so the designer writes it only where it is turned on. Two small private properties give the alignment for the icon's side and for the text's side. On top of those sit IsCentredLayout, IsSideLayout and ApplySideLayout. Both setters, OnPaint and VelretoPadding then ask the same questions, where today each writes out its own pair. With the flag false, those helpers yield exactly MiddleLeft for the image and MiddleRight for the text.

Order matters, because designer code assigns properties one after another and hand-written panels use whatever order they like. If IconOnRight comes first, the alignments are still centred, nothing moves yet, and the later Icon or Text assignment applies the right-hand layout. If Icon comes first, the button is already in the left layout, so the new setter has to turn it over. It therefore asks IsSideLayout before it changes the flag and calls ApplySideLayout afterwards only if the answer was yes.

The padding needs the same care. The existing setters decide whether padding is still at its default before they change anything, since VelretoPadding depends on the state being changed. My setter does the same. When the padding was the computed one, it assigns the new VelretoPadding and then resets mDesignerPadding to Padding.Empty, because the assignment is otherwise recorded as a value the designer chose. Padding somebody set deliberately is left alone when the side changes.

With the new lines, the 80 pixel button with IconOnRight true gets StartPadding 20 and FinalPadding 0. The left-aligned text begins 20 pixels in and ends at about 50, which leaves the same 10 pixel allowance before the image that the left layout has. If the width is 55 instead, the formula gives minus 5, Math.Max makes it 0, and neither side is padded, just as happens today. With the flag false the 20 still goes to FinalPadding.

Alignments outside the two automatic arrangements stay the caller's business. If somebody places the icon at TopCenter, turning the option on records the flag but moves nothing, because the button was not in its side layout. If somebody had already set MiddleRight and MiddleLeft by hand and then turns the option on, the button counts as being in the side layout from that moment and receives the left padding, which is surely what they wanted. Turning it off again gives the normal left-hand arrangement.

Clearing the text or the icon has to work on both sides as well. OnPaint now tests IsSideLayout, so a right-hand button that loses its text goes back to centred and its padding is cleared, and it returns to the right when text is set again. I leave the size alone in the new setter: the icon and the text are the same whichever comes first, so the computed width should not depend on the side. The comments that describe only icon-left need new wording, since they would otherwise be wrong.

Callers do not need to change. Panels across the client create a VelretoButton and set Icon to names such as "del_16" or "cancel_24", along with Text and ReadOnlyDisabled, and all of those keep their signatures and their meaning. The new property is the only public addition. The helpers are private, so nothing outside the class can come to depend on them.

A test should build two buttons with the same icon, text and size, turn the option on for one, and check that its Padding.Left equals the other's Padding.Right, with the opposite sides zero. Comparing twins avoids depending on font measurements. It should run the assignments with the option before the icon, between icon and text, and last, and expect the same alignments each time. Further cases should toggle the option on and off again, keep a hand-set Padding across a toggle, and confirm that an untouched button still ends at MiddleLeft and MiddleRight.

@@ -304,6 +304,7 @@
 		private Size mDesignerSize = Size.Empty;
 		private Padding mDesignerPadding = Padding.Empty;
 		private string mstrIcon = string.Empty;
+		private bool mIconOnRight = false;
 
 		public VelretoButton() : base()
 		{
@@ -376,6 +377,64 @@
 				mReadOnlyDisabled = value;
 			}
 		}
+		/// <summary>
+		/// Mirrors the automatic layout: the icon goes to the right edge and the text to its left.
+		/// Alignments that are not the automatic side layout are left as they were set.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(false)]
+		public bool IconOnRight
+		{
+			get
+			{
+				return mIconOnRight;
+			}
+			set
+			{
+				// Both flags are taken before the side changes, since VelretoPadding and
+				// IsSideLayout depend on mIconOnRight.
+				bool defaultPadding = mDesignerPadding == Padding.Empty || mDesignerPadding == VelretoPadding;
+				bool sideLayout = this.IsSideLayout;
+
+				mIconOnRight = value;
+				if (sideLayout)
+				{
+					this.ApplySideLayout();
+				}
+				if (defaultPadding)
+				{
+					// Assigning Padding records it as a designer padding; resetting the field
+					// afterwards keeps it marked as computed.
+					this.Padding = VelretoPadding;
+					mDesignerPadding = Padding.Empty;
+				}
+				this.Invalidate(true);
+			}
+		}
+		private System.Drawing.ContentAlignment IconSideAlign
+		{
+			get { return mIconOnRight ? System.Drawing.ContentAlignment.MiddleRight : System.Drawing.ContentAlignment.MiddleLeft; }
+		}
+		private System.Drawing.ContentAlignment TextSideAlign
+		{
+			get { return mIconOnRight ? System.Drawing.ContentAlignment.MiddleLeft : System.Drawing.ContentAlignment.MiddleRight; }
+		}
+		private bool IsCentredLayout
+		{
+			get { return this.ImageAlign == System.Drawing.ContentAlignment.MiddleCenter && this.TextAlign == System.Drawing.ContentAlignment.MiddleCenter; }
+		}
+		/// <summary>
+		/// True while the icon is on the side IconOnRight asks for and the text is on the other.
+		/// </summary>
+		private bool IsSideLayout
+		{
+			get { return this.ImageAlign == this.IconSideAlign && this.TextAlign == this.TextSideAlign; }
+		}
+		private void ApplySideLayout()
+		{
+			this.TextAlign = this.TextSideAlign;
+			this.ImageAlign = this.IconSideAlign;
+		}
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(null)]
 		[Editor(typeof(IconSelection), typeof(UITypeEditor))]
@@ -394,12 +453,11 @@
 				bool defaultPadding = mDesignerPadding == Padding.Empty || mDesignerPadding == VelretoPadding;
 
 				mstrIcon = value;
-				// With an icon set, a centred layout switches to icon-left and text-right, so the
-				// painted icon and the text do not overlap.
-				if (!string.IsNullOrEmpty(mstrIcon) && this.ImageAlign == System.Drawing.ContentAlignment.MiddleCenter && this.TextAlign == System.Drawing.ContentAlignment.MiddleCenter)
-				{
-					this.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-					this.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				// With an icon set, a centred layout switches to icon on one side and text on the
+				// other, so the painted icon and the text do not overlap.
+				if (!string.IsNullOrEmpty(mstrIcon) && this.IsCentredLayout)
+				{
+					this.ApplySideLayout();
 				}
 				if (defaultSize)
 				{
@@ -431,11 +489,10 @@
 				bool defaultPadding = mDesignerPadding == Padding.Empty || mDesignerPadding == VelretoPadding;
 
 				base.Text = value;
-				// The layout switches to icon-left only when there is both text and an icon.
-				if (value.Length > 0 && !string.IsNullOrEmpty(mstrIcon) && this.ImageAlign == System.Drawing.ContentAlignment.MiddleCenter && this.TextAlign == System.Drawing.ContentAlignment.MiddleCenter)
-				{
-					this.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-					this.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				// The layout leaves the centre only when there is both text and an icon.
+				if (value.Length > 0 && !string.IsNullOrEmpty(mstrIcon) && this.IsCentredLayout)
+				{
+					this.ApplySideLayout();
 				}
 				if (defaultSize)
 				{
@@ -463,11 +520,11 @@
 			if (!this.Visible)
 				return;
 
-			// With no text or no icon, an icon-left and text-right layout is turned back to
-			// centred with padding cleared.
+			// With no text or no icon, the icon-beside-text layout is turned back to centred with
+			// padding cleared.
 			if (Text.Length == 0 || string.IsNullOrEmpty(mstrIcon))
 			{
-				if (this.ImageAlign == System.Drawing.ContentAlignment.MiddleLeft && this.TextAlign == System.Drawing.ContentAlignment.MiddleRight)
+				if (this.IsSideLayout)
 				{
 					this.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
 					this.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -476,10 +533,9 @@
 			}
 		if (!string.IsNullOrEmpty(mstrIcon))
 		{
-			if (Text.Length > 0 && this.ImageAlign == System.Drawing.ContentAlignment.MiddleCenter && this.TextAlign == System.Drawing.ContentAlignment.MiddleCenter)
-			{
-				this.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-				this.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			if (Text.Length > 0 && this.IsCentredLayout)
+			{
+				this.ApplySideLayout();
 			}
 			// A resource that is not an Image makes the cast throw; the empty catch then skips the
 			// icon while the text stays painted.
@@ -553,9 +609,10 @@
 		}
 
 		/// <summary>
-		/// Only the icon-left, text-right layout gets right padding, which narrows the text area so
-		/// right-aligned text sits just past the icon. For Width 80, a 16 px image and 30 px text,
-		/// 80 - 20 - 40 = 20. Without an icon the control's DefaultPadding is returned.
+		/// Only the icon-beside-text layout gets padding, on the edge away from the icon: right
+		/// padding normally, left padding with IconOnRight. It narrows the text area so the text
+		/// sits next to the icon. For Width 80, a 16 px image and 30 px text, 80 - 20 - 40 = 20.
+		/// Without an icon the control's DefaultPadding is returned.
 		/// </summary>
 		protected Padding VelretoPadding
 		{
@@ -567,9 +624,13 @@
 					this.GetElementSizes(out ButtonWidth, out ButtonHeight, out TextWidth, out ImageWidth);
 					int StartPadding = 0;
 					int FinalPadding = 0;
-					if (this.TextAlign == System.Drawing.ContentAlignment.MiddleRight && this.ImageAlign == System.Drawing.ContentAlignment.MiddleLeft)
+					if (this.IsSideLayout)
 					{
-						FinalPadding = Math.Max(0, (this.Width - (ImageWidth + 4)) - (TextWidth + 10));
+						int SparePadding = Math.Max(0, (this.Width - (ImageWidth + 4)) - (TextWidth + 10));
+						if (mIconOnRight)
+							StartPadding = SparePadding;
+						else
+							FinalPadding = SparePadding;
 					}
 					return new Padding(StartPadding, 0, FinalPadding, 0);
 				}
